Both ways of filling the chart accept a showLabels argument, but nothing reads it. Line and bar series always hide their item labels. Pie, doughnut and scatter series always keep whatever their definition shows by default. A caller who asks for value labels on a bar chart, or for none on a pie, gets the opposite. The flag should decide whether item labels appear, for every chart type on both paths.

FillChartData and InitializeChartData each take a showLabels parameter and pick a series definition in a switch on chartType, but neither switch reads the flag. The Line and Bar cases hard-code ShowItemLabels = false. The Pie, Doughnut, Scatter and default cases create bare definitions and leave ShowItemLabels at the definition's own default. So whatever a caller passes, labels depend only on the chart type, and the parameter is dead.

The fix belongs where the definitions are built, because ShowItemLabels is a property of each definition. In both switches, every case should set ShowItemLabels from showLabels instead of a constant or the default. For Line and Bar, this means swapping the literal false for the parameter. For the other cases, it means adding an initializer. I am not pulling the two switches into a shared helper, even though they are nearly the same. They differ in the Scatter case, and FillChartData deliberately falls back to pie for Scatter. Merging them is a separate refactor, and touching both switches in place keeps that difference obvious. ShowPointMarks = false on the line definitions stays as it is, because it is a different concern.

Examples: InitializeChartData(ChartType.Bar, true, …) today gives bar definitions with ShowItemLabels = false, so no labels appear. With the fix, both series get ShowItemLabels = true. FillChartData(…, ChartType.Pie, false, …) today builds PieSeriesDefinition with its default label setting. With the fix, both pie series get ShowItemLabels = false. A Scatter type passed to FillChartData still falls to the default case and becomes a pie, now with labels set by the flag.

One edge to keep in mind is the update branch of FillChartData. Once isFirstTime is false, it only overwrites Y values and resets the Y axis to 5000 in steps of 500, and never touches the definitions. So the label choice, like the chart type, is fixed by the call that builds the points, and a later call with a different showLabels has no effect until Reset. That matches how chartType already behaves there, so I leave the branch alone. InitializeChartData rebuilds the definitions on every call, so there the flag takes effect each time. Callers that pass false for line or bar charts see no difference. Callers that pass true for those now get labels, and callers that pass false for pie or doughnut now lose them. That is the point of the change.

A test should build the control for each ChartType through both methods, with showLabels true and then false. It should check that dataSeries1.Definition.ShowItemLabels and dataSeries2.Definition.ShowItemLabels both equal the flag. It should also check that a second FillChartData call without Reset leaves the first call's setting in place.

@@ -68,31 +68,31 @@
                 {
                     case ChartType.Line:
 
-                        dataSeries1.Definition = new LineSeriesDefinition() { ShowItemLabels = false, ShowPointMarks = false };
-                        dataSeries2.Definition = new LineSeriesDefinition() { ShowItemLabels = false, ShowPointMarks = false };
+                        dataSeries1.Definition = new LineSeriesDefinition() { ShowItemLabels = showLabels, ShowPointMarks = false };
+                        dataSeries2.Definition = new LineSeriesDefinition() { ShowItemLabels = showLabels, ShowPointMarks = false };
 
 
                         break;
                     case ChartType.Bar:
-                        dataSeries1.Definition = new BarSeriesDefinition() { ShowItemLabels = false };
-                        dataSeries2.Definition = new BarSeriesDefinition() { ShowItemLabels = false };
+                        dataSeries1.Definition = new BarSeriesDefinition() { ShowItemLabels = showLabels };
+                        dataSeries2.Definition = new BarSeriesDefinition() { ShowItemLabels = showLabels };
 
                         break;
 
                     case ChartType.Pie:
-                        dataSeries1.Definition = new PieSeriesDefinition();
-                        dataSeries2.Definition = new PieSeriesDefinition();
+                        dataSeries1.Definition = new PieSeriesDefinition() { ShowItemLabels = showLabels };
+                        dataSeries2.Definition = new PieSeriesDefinition() { ShowItemLabels = showLabels };
 
                         break;
 
                     case ChartType.Doughnut:
-                        dataSeries1.Definition = new DoughnutSeriesDefinition();
-                        dataSeries2.Definition = new DoughnutSeriesDefinition();
+                        dataSeries1.Definition = new DoughnutSeriesDefinition() { ShowItemLabels = showLabels };
+                        dataSeries2.Definition = new DoughnutSeriesDefinition() { ShowItemLabels = showLabels };
                         break;
 
                     default:
-                        dataSeries1.Definition = new PieSeriesDefinition();
-                        dataSeries2.Definition = new PieSeriesDefinition();
+                        dataSeries1.Definition = new PieSeriesDefinition() { ShowItemLabels = showLabels };
+                        dataSeries2.Definition = new PieSeriesDefinition() { ShowItemLabels = showLabels };
 
                         break;
                 }
@@ -156,35 +156,35 @@
             {
                 case ChartType.Line:
 
-                    dataSeries1.Definition = new LineSeriesDefinition() { ShowItemLabels = false, ShowPointMarks = false };
-                    dataSeries2.Definition = new LineSeriesDefinition() { ShowItemLabels = false, ShowPointMarks = false };
+                    dataSeries1.Definition = new LineSeriesDefinition() { ShowItemLabels = showLabels, ShowPointMarks = false };
+                    dataSeries2.Definition = new LineSeriesDefinition() { ShowItemLabels = showLabels, ShowPointMarks = false };
 
 
                     break;
                 case ChartType.Bar:
-                    dataSeries1.Definition = new BarSeriesDefinition() { ShowItemLabels = false };
-                    dataSeries2.Definition = new BarSeriesDefinition() { ShowItemLabels = false };
+                    dataSeries1.Definition = new BarSeriesDefinition() { ShowItemLabels = showLabels };
+                    dataSeries2.Definition = new BarSeriesDefinition() { ShowItemLabels = showLabels };
 
                     break;
 
                 case ChartType.Pie:
-                    dataSeries1.Definition = new PieSeriesDefinition();
-                    dataSeries2.Definition = new PieSeriesDefinition();
+                    dataSeries1.Definition = new PieSeriesDefinition() { ShowItemLabels = showLabels };
+                    dataSeries2.Definition = new PieSeriesDefinition() { ShowItemLabels = showLabels };
 
                     break;
 
                 case ChartType.Doughnut:
-                    dataSeries1.Definition = new DoughnutSeriesDefinition();
-                    dataSeries2.Definition = new DoughnutSeriesDefinition();
+                    dataSeries1.Definition = new DoughnutSeriesDefinition() { ShowItemLabels = showLabels };
+                    dataSeries2.Definition = new DoughnutSeriesDefinition() { ShowItemLabels = showLabels };
                     break;
                 case ChartType.Scatter:
-                    dataSeries1.Definition = new ScatterSeriesDefinition();
-                    dataSeries2.Definition = new ScatterSeriesDefinition();
+                    dataSeries1.Definition = new ScatterSeriesDefinition() { ShowItemLabels = showLabels };
+                    dataSeries2.Definition = new ScatterSeriesDefinition() { ShowItemLabels = showLabels };
                     break;
 
                 default:
-                    dataSeries1.Definition = new PieSeriesDefinition();
-                    dataSeries2.Definition = new PieSeriesDefinition();
+                    dataSeries1.Definition = new PieSeriesDefinition() { ShowItemLabels = showLabels };
+                    dataSeries2.Definition = new PieSeriesDefinition() { ShowItemLabels = showLabels };
 
                     break;
             }
